Code that wants to know when a storyboard finishes can only listen on the current StoryboardInstance, which changes between plays, so it has to hook up again after every Play. Let callers subscribe once on the definition and hear about each completed playback, including after the storyboard type changes mid-run. Stopping should stay silent there by default, but a caller that skips an animation should be able to ask for the notification. A finished instance the definition no longer holds must neither notify nor clear the current one. Existing Play and Stop calls must keep working.

The definition is the object that other code keeps, but the completion signal lives on the instance. CreateInstance attaches StoryboardInstance_evStoryboardDone to the new instance, and that handler detaches itself, sets IsStoped and sets StoryboardInstance to null. Nothing is passed on from there. Anybody else who cares has to reach through StoryboardInstance after Play and subscribe to whatever object happens to be there. SequenceStoryboardPlayer does exactly this: it plays a definition and then adds its handler to StoryboardInstance.evStoryboardDone.

Take a listener that subscribes once. The first Play creates instance A, the listener attaches to A, and A finishes. The handler sets StoryboardInstance to null, so the next Play creates an instance B, and if B is a different object the listener hears nothing about it. With an event on the definition, the same single subscription is called once for A and once for B, because the definition's own handler is attached each time and forwards the report.

I put the event on the definition, as evDone, and reuse StoryboardDoneEventHandler so that existing handler methods fit without an adapter. A callback argument on Play would be the other obvious route, but it serves one playback at a time and brings back the need to pass it on every call. The event's backing field is marked NonSerialized, as is Properties, since listeners are runtime state and have no place in a serialized definition.

The branch in Play for a changed storyboard type needs attention. It stops the old instance and takes a new one straight from StoryboardsCore.GetInstance, without attaching the definition's handler at all. A subscriber would therefore lose the completion of exactly that playback. I attach the handler there as well, through one small helper shared with CreateInstance. A side effect is that StoryboardInstance now becomes null when such a replacement finishes, just as it already does for an instance made by CreateInstance.

The handler must also become stricter about who is calling it. Stop hands the instance to TryPool without detaching the handler, so unless the pool clears subscriptions, which I would still have to check, an old instance can later be reused and report back here. Suppose the definition currently holds B and the old A reports done: today the handler sets StoryboardInstance to null although B is the current one. With forwarding on top, that would announce a false completion and then miss the real one. So after detaching and setting IsStoped as before, the handler returns if the caller is not the held instance.

A related trap is the same instance coming back to the same definition with the old subscription still on it. A plain += would then register the handler twice, and if a listener starts a new Play from inside the notification, the second call could match the identity check again. The helper removes the handler before adding it, which is harmless when it is not attached and leaves exactly one subscription otherwise.

Stop needs a clear rule. Finishing an instance early may itself cause it to report done, depending on how the storyboard and the pool behave, and I do not want the outcome to hang on that. A bl_Stopping flag covers the whole of Stop, including the TryPool call, and the handler does not forward while it is set. Stop with one argument or none is therefore always silent on the definition's event. Listeners attached directly to the instance are not affected by the flag.

Skipping an animation is the case where silence is wrong, because the flow waiting for the end should usually continue. For that I add an overload taking a second bool. Stop(en_StopTypes.ToEnd, true) on a running definition notifies exactly once, after the instance is released and StoryboardInstance is null; Stop(en_StopTypes.ToEnd) on the same definition notifies zero times. If nothing is running, neither form notifies. I prefer an overload to a further optional parameter because the existing signature stays intact for callers such as SpecialOfferObjectScript, which calls Stop with no arguments, and for already compiled assemblies.

Order matters in both paths. The notification goes out only after StoryboardInstance has been cleared, so a listener may call Play directly and CreateInstance will not run into its "already exists" warning. The storyboard passed along is the one that ended; after a Stop it has already been handed to TryPool, so listeners should treat it as identification and not hold on to it. If stopping throws, the exception leaves Stop before the notification, which seems right since the storyboard did not end cleanly.

Tests should pin down one call per playback across two plays with a single subscription, zero calls for a plain Stop, and one for a notifying Stop. They should also cover a type change during a run followed by completion, a done report from an instance that is no longer held leaving StoryboardInstance in place, and a listener that calls Play from within the notification and ends up with a live instance.

@@ -45,6 +45,19 @@
         /// Storyboard debug draw - only show debug when gameobject is selected ! as default!
         /// </summary>
         public en_DebugDrawDisplay DebugDrawDisplay = en_DebugDrawDisplay.OnSelect;
+
+
+        /// <summary>
+        /// Raised each time a playback of this definition is done, subscribe once - it survives replays !
+        /// Stop raises it only when asked to !
+        /// </summary>
+        [field: NonSerialized]
+        public event StoryboardDoneEventHandler evDone;
+
+
+        //True while Stop is working, done reports are not forwarded then
+        [NonSerialized]
+        bool bl_Stopping = false;
         #endregion
 
         #region Inspector
@@ -175,6 +188,7 @@
                 {
                     Stop(en_StopTypes.ToEnd);
                     StoryboardInstance = StoryboardsCore.GetInstance(this);
+                    AttachDoneHandler();
                 }
 
                 StoryboardInstance.IsStoped = false;
@@ -224,7 +238,7 @@
                 StoryboardInstance.IsStoped = false;
                 StoryboardInstance.Prepate(Properties, t_Master);
                 PropertiesChanged = false;
-                StoryboardInstance.evStoryboardDone += new StoryboardDoneEventHandler(StoryboardInstance_evStoryboardDone);
+                AttachDoneHandler();
             }
             else
             {
@@ -242,8 +256,25 @@
         /// </param>
         public void Stop(en_StopTypes t_StopMode = en_StopTypes.ToEnd)
         {
+            Stop(t_StopMode, false);
+        }
+
+        /// <summary>
+        /// Stop this Storyboard if running and optionally report it as done !
+        /// </summary>
+        /// <param name='t_StopMode'>
+        /// How this storyboard should be ended
+        /// </param>
+        /// <param name='t_bl_NotifyDone'>
+        /// True raises evDone once after the storyboard is released, nothing is raised if it was not running !
+        /// </param>
+        public void Stop(en_StopTypes t_StopMode, bool t_bl_NotifyDone)
+        {
             if(IsRunning)
             {
+                Storyboard t_Stopped = StoryboardInstance;
+                bl_Stopping = true;
+
                 try
                 {
                     switch(t_StopMode)
@@ -267,7 +298,10 @@
                 {
                     StoryboardsCore.TryPool(StoryboardInstance);
                     StoryboardInstance = null;
+                    bl_Stopping = false;
                 }
+
+                if(t_bl_NotifyDone) { RaiseDone(t_Stopped); }
             }
         }
 
@@ -315,7 +349,25 @@
         {
             t_Storyboard.evStoryboardDone -= StoryboardInstance_evStoryboardDone;
             t_Storyboard.IsStoped = true;
+
+            //Released instance can be reused elsewhere, it must not touch the current one !
+            if(t_Storyboard != StoryboardInstance) { return; }
+
             StoryboardInstance = null;
+            if(!bl_Stopping) { RaiseDone(t_Storyboard); }
+        }
+
+        void AttachDoneHandler()
+        {
+            //Reused instance may still have our handler, never attach it twice !
+            StoryboardInstance.evStoryboardDone -= StoryboardInstance_evStoryboardDone;
+            StoryboardInstance.evStoryboardDone += StoryboardInstance_evStoryboardDone;
+        }
+
+        void RaiseDone(Storyboard t_Storyboard)
+        {
+            StoryboardDoneEventHandler t_Handler = evDone;
+            if(t_Handler != null) { t_Handler(t_Storyboard); }
         }
 
         #endregion
